Routing through the route table breaks whenever letter case differs. A host typed with capital letters in the route file never matches a request URL. When a URL's host is written in upper case, whether it is rewritten depends on the machine's culture, and under Turkish it is not. Lookups should ignore case, and the rewrite should always replace the real host part of the URL, even when the same name also appears in the user-info part. If the route file cannot be parsed, the table already loaded should stay in place rather than be wiped. This matches what a missing file already does.

Load appears to set up a case-insensitive table. It assigns `_routeTable` a new dictionary built with `StringComparer.InvariantCultureIgnoreCase`, but the very next line overwrites that field with whatever `NewtonsoftHelper.DeserializeObject<Dictionary<string, string>>` returns. A dictionary built by the deserializer uses the default comparer, which is ordinal and case-sensitive. So the comparer the code clearly meant to have is thrown away before anything is stored in it.

That matters because Get looks the host up with `uri.Host`. For http and https URLs, `Uri` canonicalises the host to lower case. A route file whose key contains any capital letter can never match, even though the file was presumably written by hand to redirect exactly that host. Today the only keys that work are keys already in lower case, and nothing tells the person editing the file that this rule exists.

The second half of Get has its own case problem. It finds where the host sits in the original text with `url.ToLower().IndexOf(uri.Host.ToLower())`. Both `ToLower()` and `IndexOf(string)` use the current culture. Under a Turkish culture, an upper-case `I` in the URL lowers to a dotless `ı`, while `uri.Host` holds a plain `i`. The search returns -1, the `indexOfHost > 0` check fails, and the URL goes out unrouted even though the table lookup succeeded. The search also starts at position 0 of the whole string. If the host name also appears in the user-info part before an `@`, the first occurrence is the wrong one, and the text replaced is not the host.

For the table, I want the deserialized entries copied into a dictionary that actually ignores case. A small private helper can take the deserializer's output and return a fresh dictionary with `StringComparer.OrdinalIgnoreCase`, filled through the indexer. I prefer ordinal over the invariant-culture comparer the old line named. Host names are ASCII in practice, and ordinal comparison is the documented choice for identifiers like these. I use the indexer rather than `Add` because two file keys that differ only by case collide once case is ignored. Throwing on that would make the whole file fail to load, so the later key simply wins. If the deserializer returns null, which happens when the file holds the JSON literal `null`, the helper returns an empty table. Get already treats an empty table exactly as it treats a null one, so routing behaves the same in that case.

I could instead pass a comparer-aware settings object to the deserializer, or deserialize into a type that carries its own comparer. But `NewtonsoftHelper` is a wrapper defined elsewhere, and I only know the two calls this class already makes through it. Copying into a new dictionary after deserialising relies on nothing more than those calls and the standard collections.

Building the table in a local first and assigning `_routeTable` only once it is complete has a side effect I am glad of. Today, a file with broken JSON makes the deserializer throw after `_routeTable` has already been replaced with an empty dictionary. A failed Load therefore silently switches off every route that an earlier Load had set up. The existing comment says a missing file keeps the previous table. After this change, a file that cannot be read or parsed keeps it too, and Load still returns false and logs the error as before. Callers will notice this difference, and the task states it.

For locating the host, a second private helper takes the original `url` and the parsed `uri`. It skips past `Uri.SchemeDelimiter`. When `uri.UserInfo` is not empty, it also skips past the first `@` after that point. It then searches for `uri.Host` with `StringComparison.OrdinalIgnoreCase` from there. No lowering happens anywhere, so the culture no longer matters. Because only case can differ, the matched text has the same length as `uri.Host`, and the existing `Remove(indexOfHost, uri.Host.Length)` stays correct. If there is no scheme delimiter, the helper returns -1 and the existing `indexOfHost > 0` guard returns the URL unchanged. The old code reached the same outcome for such URLs by a different path: an empty host searched with `IndexOf` yields 0. The comment about the index being after "https://" still holds, so it stays.

I considered building the result from `UriBuilder` instead of splicing text. That would re-serialise the URL, possibly re-escaping the path or query or dropping a default port the caller wrote out. Every URL that goes through Get today keeps its exact text apart from the host, so splicing stays.

Take a route file holding one key written partly in capitals, mapped to some replacement host, and a request to that host in lower case. Under the present lines, `TryGetValue` with the lower-case `uri.Host` misses, `alternativeURL` stays null, and the URL is returned as given. Under the new lines, the case-insensitive table finds the entry, the helper locates the host right after "://", and the returned URL carries the replacement host with the path and query untouched.

Now take a correctly lower-case key and a URL whose host is typed in upper case, on a machine running a Turkish culture. The lookup succeeds today, because `uri.Host` is lower case. But `url.ToLower()` turns every upper-case `I` into a dotless `ı`, so `IndexOf` returns -1 and nothing is rewritten. With the ordinal, case-ignoring search, the index lands just after the scheme delimiter and the host is replaced, whatever the culture.

Two comments need updating. The file header says Get rewrites a URL "whose host is a key", and the field comment on `_routeTable` describes the keys. Both should say that case is ignored. The comment in Load should explain why the entries are copied, so nobody folds the copy back into a direct assignment. CreateDebugEnvRoute, DeleteRouteFile and the JSON format of the file are untouched. The stored file is still a flat object of host pairs, and a file written today loads as before.

A test should pin down five things. A mixed-case key routes a lower-case URL. An upper-case URL host routes under a Turkish current culture. A URL whose user-info repeats the host name has only the real host replaced. A malformed route file written after a good one leaves the earlier routes working while Load returns false. A file containing `null` leaves Get passing URLs through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Redirects service hosts in URLs through an optional JSON table of host pairs kept in the
  * stored-data folder. CreateDebugEnvRoute writes a fixed development mapping to that file, Load
- * reads the file into a static table, and Get rewrites the host of any URL whose host is a key.
+ * reads the file into a static table, and Get rewrites the host of any URL whose host matches a key
+ * without regard to case.
  * The table is shared static state. Get passes every URL through unchanged until a Load has filled
  * it. DeleteRouteFile removes only the file and leaves any table already loaded in memory.
  */
@@ -17,7 +18,8 @@
     public class Router
     {
         /// <summary>
-        /// Null until a Load succeeds; keys are original hosts and values their replacements.
+        /// Null until a Load succeeds; keys are original hosts, compared without regard to case,
+        /// and values their replacements.
         /// </summary>
         static Dictionary<string, string> _routeTable = null;
         /// <summary>
@@ -102,8 +104,13 @@
                     return false;
                 }
                 string contents = File.ReadAllText(_routeFilePath, Encoding.UTF8);
-                _routeTable = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                _routeTable = NewtonsoftHelper.DeserializeObject<Dictionary<string, string>>(contents);
+                // The deserializer builds a dictionary with the default, case-sensitive comparer,
+                // and Uri.Host is lower case for http and https, so a key written with capitals
+                // would never match. The entries are copied into a table that ignores case, and
+                // the field is replaced only once that table is complete, so an unreadable file
+                // keeps the previous table just as a missing one does.
+                Dictionary<string, string> loaded = NewtonsoftHelper.DeserializeObject<Dictionary<string, string>>(contents);
+                _routeTable = BuildRouteTable(loaded);
                 Logger.Instance.Trace("Router Load - " + NewtonsoftHelper.SerializesObject(_routeTable));
                 return true;
             }
@@ -112,6 +119,26 @@
                 Logger.Instance.Error("Router Load Error - " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copy the deserialized entries into a table that compares hosts ignoring case. When two
+        /// keys differ only by case the later one wins; a null input gives an empty table.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        static Dictionary<string, string> BuildRouteTable(Dictionary<string, string> entries)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (entries == null)
+            {
+                return table;
+            }
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                table[entry.Key] = entry.Value;
+            }
+            return table;
         }
 
         /// <summary>
@@ -136,7 +163,7 @@
                 _routeTable.TryGetValue(uri.Host, out alternativeURL);
                 if (!string.IsNullOrEmpty(alternativeURL))
                 {
-                    int indexOfHost = url.ToLower().IndexOf(uri.Host.ToLower());
+                    int indexOfHost = FindHostIndex(url, uri);
                     //The index should be greater than 5... should be after the "https://"
                     if (indexOfHost > 0)
                     {
@@ -152,5 +179,33 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Find where the host of the parsed URI starts in the original URL text. The search starts
+        /// after the scheme separator and any user information, so a copy of the host name in the
+        /// user part is not taken for the host, and it ignores case without using the current
+        /// culture. Returns -1 when the host cannot be found.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        static int FindHostIndex(string url, Uri uri)
+        {
+            int start = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return -1;
+            }
+            start += Uri.SchemeDelimiter.Length;
+            if (!string.IsNullOrEmpty(uri.UserInfo))
+            {
+                int indexOfAt = url.IndexOf('@', start);
+                if (indexOfAt >= 0)
+                {
+                    start = indexOfAt + 1;
+                }
+            }
+            return url.IndexOf(uri.Host, start, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
